Decoding a pump measurement buffer is all or nothing: every record in it is fully decoded, even when the caller only wants a short period out of a long download. Callers should be able to ask for just the records whose raw sensor timestamp falls between a first and a last value, both included, in buffer order. Records outside that period should not be decoded beyond their timestamp, so their checksums go unchecked. A period whose start lies after its end should be rejected with an argument error. Decoding without a period must behave exactly as it does now.

BuildMeasurements takes the raw bytes and the firmware version, groups the bytes by index divided by GetTrendSize, and hands every group to BuildTrend. There is no way to tell it which records matter. A caller that wants one hour out of a long buffer pays for decoding all of it and then has to throw most of the result away. It is also exposed to any failure in a record it never wanted, because every group goes through the full decode.

Both trend layouts start the same way: the pre-5.4.1 reader and the 5.4.1+ reader each assign DateTime from ReadUInt32 before touching anything else. So the timestamp can be read from the front of a record without knowing which layout it uses, and the decision to keep or drop the record can be made before the layout-specific work. That is the fact I build on.

The obvious alternative is to decode everything and filter the list on DateTime. It is shorter, but it saves nothing and still fails on unwanted records. Computing offsets straight into the buffer and converting four bytes by hand would avoid some copying, but it would have to assume the byte order that BinaryReaderExt uses. Opening a BinaryReaderExt on the record and calling ReadUInt32 gives the same value the full decode gives, whatever that order is.

I make this an overload of BuildMeasurements with two uint bounds rather than optional parameters on the existing method. The current signature stays as it is, including for anyone who passes the method as a delegate. The bounds are raw sensor values, the same thing ReadUInt32 returns, because nothing in these lines says which epoch or unit they count in and I do not want to invent a conversion. Both ends are inclusive, so a caller can pass the timestamps of two known records and get both back.

The slicing is then needed twice, so it moves into a private helper, SplitRecords, that yields one byte array per record. The grouping expression is kept as it is, with the size still coming from GetTrendSize, and the plain BuildMeasurements becomes that helper followed by BuildTrend and ToList. Groups are still turned into arrays one at a time as the list is built, so order and the point at which a bad record fails do not move.

Take three records with timestamps 100, 200 and 300. Today the only possible call returns all three. With a window of 200 to 300 the new overload returns the second and third, and with 150 to 199 it returns an empty list. A window of 300 to 200 throws an ArgumentException naming firstTimestamp; returning an empty list there would look like a period without data and hide a swapped argument. The two-argument call on the same buffer still returns three.

Two edge cases deserve care. A dropped record never has its CRC read, so a record whose timestamp is itself corrupted can be left out silently; that is the price of not decoding it, and the overload says so in a comment. A length that is not a multiple of the trend size still leaves a short last group. With a size of 60 and 150 bytes, that group has 30 bytes: its timestamp is readable, so it is skipped if outside the window and otherwise goes to BuildTrend, as it does today, where it probably runs out of data. If fewer than four bytes are left, reading the timestamp itself probably fails.

The window check depends on the timestamp staying first in both layouts, so I note that beside both DateTime reads, and the file header has to stop claiming that every reader runs through to the CRC. Tests should pin down both inclusive bounds, an empty match, the reversed window, one buffer for each layout, and a damaged record outside the window that no longer affects the result. A further case should confirm that the two-argument call gives the same list as a window from 0 to uint.MaxValue.

@@ -2,7 +2,9 @@
  * Turns raw pump sensor bytes into nameplate and trend models, picking the byte layout from the
  * firmware version string passed in with the data. BuildNameplate decodes one nameplate record.
  * BuildMeasurements slices a buffer into fixed-size records and hands each to BuildTrend, which
- * sends it to the pre- or post-5.4.1 trend layout. Every reader consumes fields strictly in
+ * sends it to the pre- or post-5.4.1 trend layout. Its overload with a time window first reads
+ * only the leading timestamp of each record and decodes just the records that match. Every full
+ * decode consumes fields strictly in
  * sequence and finishes with the CRC, so the version passed in must match the one that produced
  * the bytes, or every later field shifts. The private extension methods decode the nested
  * vibration KPI block of the newer trend layout.
@@ -115,17 +117,52 @@
         /// <param name="data">The decoded bytes used to build the trend object.</param>
         internal static List<CoMoPumpTrendData> BuildMeasurements(byte[] data, string firmwareVersion)
         {
+            return SplitRecords(data, firmwareVersion)
+                .Select(b => BuildTrend(b, firmwareVersion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds only the trend objects whose timestamp lies in the given window.
+        /// </summary>
+        /// <param name="data">The decoded bytes used to build the trend objects.</param>
+        /// <param name="firstTimestamp">The earliest raw sensor timestamp to keep, inclusive.</param>
+        /// <param name="lastTimestamp">The latest raw sensor timestamp to keep, inclusive.</param>
+        internal static List<CoMoPumpTrendData> BuildMeasurements(byte[] data, string firmwareVersion, uint firstTimestamp, uint lastTimestamp)
+        {
+            if (firstTimestamp > lastTimestamp)
+                throw new ArgumentException("The first timestamp must not be later than the last timestamp.", nameof(firstTimestamp));
+
+            // Records outside the window are dropped on their timestamp alone; the rest of their
+            // fields, including the CRC, is never read.
+            return SplitRecords(data, firmwareVersion)
+                .Where(b => IsInWindow(b, firstTimestamp, lastTimestamp))
+                .Select(b => BuildTrend(b, firmwareVersion))
+                .ToList();
+        }
+
+        private static bool IsInWindow(byte[] record, uint firstTimestamp, uint lastTimestamp)
+        {
+            using (var reader = new BinaryReaderExt(record))
+            {
+                // The timestamp is the first field of both trend layouts.
+                var timestamp = reader.ReadUInt32();
+                return timestamp >= firstTimestamp && timestamp <= lastTimestamp;
+            }
+        }
+
+        private static IEnumerable<byte[]> SplitRecords(byte[] data, string firmwareVersion)
+        {
             // Bytes are grouped by integer-dividing each index by the trend size. With a size of
-            // 60, bytes 0–59 form record 0 and bytes 60–119 form record 1. Empty data gives an
-            // empty list. A length that is not a multiple of the size leaves a shorter final
-            // group, and that group is still passed to BuildTrend. GroupBy yields groups in order
+            // 60, bytes 0–59 form record 0 and bytes 60–119 form record 1. Empty data gives no
+            // records. A length that is not a multiple of the size leaves a shorter final
+            // group, and that group is still returned as a record. GroupBy yields groups in order
             // of first appearance, so records come out in buffer order.
             return 
             data
                 .Select((p, i) => new { Value = p, Index = i })
                 .GroupBy(p => p.Index / PumpSensorParameters.GetTrendSize(firmwareVersion), p => p.Value)
-                .Select(b => BuildTrend(b.ToArray(), firmwareVersion))
-                .ToList();
+                .Select(b => b.ToArray());
         }
 
         /// <summary>
@@ -151,6 +188,7 @@
             var result = new CoMoPumpTrendData();
             using (var reader = new BinaryReaderExt(data))
             {
+                // IsInWindow relies on the timestamp being the first field.
                 result.DateTime = reader.ReadUInt32();
                 // Each raw 16-bit count is scaled by 32 × 9810 / 8192000 (about 0.03832), so a raw
                 // 1000 becomes about 38.32. Axes arrive in Y, X, Z order.
@@ -226,6 +264,7 @@
             var result = new CoMoPumpTrendData();
             using (var reader = new BinaryReaderExt(data))
             {
+                // IsInWindow relies on the timestamp being the first field.
                 result.DateTime = reader.ReadUInt32();
                 // ReadVibrationKpi must run directly after the timestamp. It consumes the whole
                 // KPI block, so the velocity fields that follow line up.
